Looking up and comparing wrapped FromEsxiVmknic objects costs more than it should when the JSON is long. Every hash request reads the whole text again, though the text never changes, and an equality check can walk a long shared prefix of two texts whose sizes already differ. Make repeated hashing and comparison cheap, with the same answers as today, including for null text.

The wrapper's identity is its raw text, so both GetHashCode and Equals cost in proportion to the length of that JSON. GetHashCode calls _jsonString.GetHashCode() each time, and .NET strings do not remember their hash, so a wrapper used as a dictionary key or set member pays for a full pass on every lookup. Equals uses string.Compare with StringComparison.Ordinal and tests for 0. That call answers an ordering question: it has to find the first differing character, even when the lengths alone prove that the texts are not equal.

The field _jsonString is readonly and strings are immutable, so a hash computed once stays right for the life of the object. I keep it in an int field, filled on first request and not in the constructor, because a wrapper that only carries text to a request should not pay for a hash that nobody asks for. Zero marks "not yet known". That needs no second flag, and the price is small: a text whose hash really is 0 gets hashed again on each call, which is what happens today anyway. For Equals, string.Equals with the same ordinal comparison asks exactly the question we have and can reject on length first.

I also consider comparing the remembered hashes inside Equals, but hash containers already check hashes before they call Equals, and elsewhere the hashes would often not be computed yet. It adds a branch for little gain. I leave the call to input.ToJson() alone as well: the argument may be a plain FromEsxiVmknic, whose ToJson probably serializes the model, and that text is still what equality is defined on.

Take a wrapper holding {"a":1} and another holding {"a":1,"b":2}. Today the comparison steps through the six shared characters, meets } against a comma and yields false; with string.Equals the lengths 7 and 13 settle it, again false. On real documents the shared prefix can be far longer. For a null text, GetHashCode returns 0 now and still does, through an early return. Two wrappers that both hold null compare as 0 today and so are equal, and string.Equals on two nulls is also true; null against {} is false both ways. A null input still returns false before any of this.

Threads are the remaining concern. Two callers may both see 0 and both compute, but they store the same value and an int write is atomic, so no lock is needed. I read the field into a local once, so that the value tested is the value returned. A test should pin down that repeated GetHashCode calls agree with each other and with the hash of the text, that null text gives 0, and that equality holds for equal texts and fails for a shared prefix with different lengths, for equal lengths with a different last character, and for null against non-null.

@@ -20,6 +20,12 @@
         /// The raw JSON held as given; it is never parsed or checked.
         /// </summary>
         private readonly string _jsonString;
+
+        /// <summary>
+        /// Hash code of the wrapped text, computed on first use; 0 means not yet known.
+        /// The text never changes, so racing threads can only store the same value.
+        /// </summary>
+        private int _hashCode;
 
         /// <summary>
         /// Any string is accepted, including null.
@@ -58,11 +64,23 @@
         public bool Equals(FromEsxiVmknic input) {
             if (input == null)
                 return false;
-            return string.Compare(this._jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
+            // Only equality matters here, not order, so a difference in length is enough to reject.
+            return string.Equals(this._jsonString, input.ToJson(), StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Gets the hash code of the wrapped text
+        /// </summary>
+        /// <returns>Hash code, 0 if the text is null</returns>
         public override int GetHashCode() {
-            return _jsonString == null ? 0 : _jsonString.GetHashCode();
+            if (_jsonString == null)
+                return 0;
+            int hashCode = _hashCode;
+            if (hashCode == 0) {
+                hashCode = _jsonString.GetHashCode();
+                _hashCode = hashCode;
+            }
+            return hashCode;
         }
 
         /// <summary>
